The SCL counter lookup only knows general rules. A customer's rule that carries a stock code is skipped outright, and a company rule that carries one is treated as if it covered everything. Someone simulating a deal in one stock therefore cannot get the counter set up for that stock. Let the lookup optionally take a stock. Prefer the customer's rule for that stock, then the customer's general rule, then the company's rule for that stock, then the company's general rule, and otherwise give 0. Rules for other stocks must not apply. Lookups that name no stock must behave as they do today.

DB_Get_SCLCounter answers one question: given a customer and an exposure amount, which Counters value in SCL_Master applies. It unions a client-level row, a company-level row and a constant 0, and keeps the one with the lowest Priority. The table also has a StockCode column, but the method has no way to receive a stock, so whatever is recorded in that column can never be asked for deliberately.

The two levels treat that column differently today. The client branch demands isnull(SCL.StockCode,'') = '', so a customer's rule for one stock is unreachable. The company branch has no StockCode condition at all, so a company rule for one stock competes with the general company rule on equal terms. Because that branch is a TOP 1 without an ORDER BY, the server chooses between them if both cover the amount.

So the need has two halves. Stock rules have to become reachable when the caller knows the stock, and rules for some other stock have to stay out of the way in that case. Adding only a preferred client row would cover the first half and leave the second one open at company level.

I start with the signature. The service class calls this method with a customer and an amount and returns the int directly, and that call has to keep compiling and keep its answer. A trailing optional StockCode with an empty default does that. The method is internal, so its callers are built together with it and the usual worry about defaults baked into separately shipped assemblies hardly arises. Passing the stock through from the service is a later step in that class; until then this is a capability the data layer offers.

Next is the order of preference. The method's summary already promises that a client rule wins over a company rule, and I want that to hold without exceptions. The order is therefore client for the stock, client general, company for the stock, company general, then 0. One could argue that a company rule for the exact stock is more specific than a customer's general rule, but putting it first would let a company default override terms agreed for the customer, which contradicts the rule the method states. I keep level first and stock second.

For the query itself I consider keeping one branch per level, admitting both blank and matching stock codes, and sorting inside the branch. That is shorter, but an ORDER BY inside a member of a UNION ALL needs another derived table around each member, and the preference would then live in two mechanisms. The existing shape already expresses preference through a Priority number per branch. Two more branches, numbered into the same scale, keep the whole ordering in a single ORDER BY Priority ASC, and I accept some repeated SQL for that.

The general branches then move along: the client one becomes Priority 2, the company one Priority 4 and the constant row Priority 5. These numbers are only used for sorting inside the statement, since the outer SELECT returns nothing but Counters, so renumbering them is not something a caller can notice.

The delicate part is the lookup without a stock. I bind @StockCode as an empty string in that case, and both new branches require @StockCode <> '' before they compare the column. Without that guard, a row whose StockCode is stored as an empty string would equal the empty parameter and slip into the stock branch ahead of one stored as null, which could change which general rule is picked. With the guard, both stock branches yield nothing and the general ones decide alone, as now.

The company general branch needs a condition that applies only when a stock is named: (@StockCode = '' OR isnull(SCL.StockCode,'') = ''). With no stock it is always true, so the branch considers exactly the rows it considers today, including any that carry a stock code. That leaves the looseness in place for old calls. I would find a strict filter tidier, but it could turn a counter that someone gets now into 0, and the request is explicit that such lookups keep their behaviour.

Take a concrete case. Customer C100 has a general client rule for 0 to 5000 with Counters 2, and a client rule for stock ABC over the same range with Counters 5. An amount of 1250.5 reaches the query as @ExpoAmt. Under the present lines the ABC row fails the StockCode condition, so the answer is 2 and nothing the caller passes can make it 5. Under the new lines a lookup naming ABC finds the Priority 1 row and gives 5; one naming DEF finds nothing at Priority 1 and falls to 2; one naming no stock still gives 2.

Now a customer with no client rules, while the company has a general rule for 0 to 5000 with Counters 3 and one for stock XYZ over that range with Counters 7. Today the company branch matches both rows and may give either 3 or 7, whichever the server happens to return first. With the new lines, naming ABC excludes the XYZ row and gives 3, and naming XYZ gives 7 through the Priority 3 branch. Naming nothing remains as undetermined as it is today.

The input needs a little care. A null handed to SqlParameter as its value is treated as a parameter that was not supplied, and the statement would fail on it. An optional field in a service request could well arrive as null or blanks, so I reduce null and whitespace to the empty string once at the top, and that means no stock. Surrounding spaces around a real code are trimmed too. I do not change case, because whether abc matches ABC is for the column's collation to decide, and the code goes as a bound value like the other two inputs.

Some things stay deliberately alike. The stock branches use the same inclusive BETWEEN on the amount and the same VerifiedYN and ActiveYN checks, so an unverified stock rule is ignored and the lookup falls through to the next candidate. A stock rule whose Counters is null gives 0 and still wins, matching how the general rules treat null. If two rules for the same stock overlap on the amount, the pick within that branch is still up to the server; that is a question of rule maintenance, not one this lookup can settle. The comments that describe three candidates and the old priorities have to follow the new order, or they mislead the next reader.

Tests need a database with a handful of SCL_Master rows, since the decision is made in SQL. They should pin each step of the order by removing the winning row one at a time and watching the answer fall to the next, ending at 0. They should also check that another stock's rule is ignored at both levels, that a client general rule beats a company rule for the stock, that an unverified or inactive stock rule is passed over, and that null, blanks and an omitted stock all give the same answer as the two-argument call. For that last group the fixture should hold only one matching company row, so that the expected value does not hang on an unordered TOP 1.

@@ -1,7 +1,8 @@
 /*
  * Reads data for a what-if simulator. Third-party pledge rows and simulation deals come back as
- * DataTables from stored procedures. Single values come from scalar queries: an SCL counter, an
- * SCL figure, a Common_Data setting, and a facility's limit and remark from limit_deals. Every
+ * DataTables from stored procedures. Single values come from scalar queries: an SCL counter
+ * (general, or for one stock when the caller names it), an SCL figure, a Common_Data setting,
+ * and a facility's limit and remark from limit_deals. Every
  * method follows the same steps: put an accessor from PELRORIO_DB_FACTORY into the shared field
  * I_dbConn, put a new StringBuilder in the shared field strSQL, bind the inputs as SqlParameters,
  * run the call, then null both fields in finally. No method relies on another having run first.
@@ -304,11 +305,22 @@
 
         /// <summary>
         /// Returns the SCL counter that applies to an exposure amount. A client-level rule for this
-        /// customer wins over a company-level rule, and 0 is returned when neither matches.
-        /// </summary>
-        internal int DB_Get_SCLCounter(string Customer_ID, string ExpoAmt)
+        /// customer wins over a company-level rule, and 0 is returned when neither matches. When a
+        /// stock is named, the rule for that stock wins over the general rule of the same level,
+        /// and rules for other stocks are ignored.
+        /// </summary>
+        /// <param name="Customer_ID">Customer whose client-level rules are considered.</param>
+        /// <param name="ExpoAmt">Exposure amount as text; commas are allowed.</param>
+        /// <param name="StockCode">
+        /// Stock whose own rules are preferred. Leave it out, or pass null or blanks, to look up
+        /// the counter without regard to a stock.
+        /// </param>
+        internal int DB_Get_SCLCounter(string Customer_ID, string ExpoAmt, string StockCode = "")
         {
             float fltExpoAmt = 0.0f;
+            // Null and blanks both mean that no stock is named. SqlParameter would treat a null
+            // value as a parameter that was not supplied, so an empty string is bound instead.
+            string strStockCode = (StockCode ?? "").Trim();
             try
             {
                 // The amount text has its commas removed and is parsed as a float. Positive
@@ -326,13 +338,26 @@
                 // @ExpoAmt is bound as a float value, not text, so the BETWEEN comparisons in the
                 // query are numeric.
                 IDbDataParameter[] arParam = new IDbDataParameter[] { new SqlParameter("@CustomerID", Customer_ID)
-                                                                    , new SqlParameter("@ExpoAmt", fltExpoAmt) };
-                // The outer query keeps one row out of up to three candidates. The ORDER BY on
+                                                                    , new SqlParameter("@ExpoAmt", fltExpoAmt)
+                                                                    , new SqlParameter("@StockCode", strStockCode) };
+                // The outer query keeps one row out of up to five candidates. The ORDER BY on
                 // Priority decides which candidate wins.
                 strSQL.Append("SELECT TOP 1 Counters FROM (");
-                // Priority 1 is the client-level rule. Counters is turned into 0 when the column
-                // is null.
-                strSQL.AppendLine("SELECT top 1 isnull(SCL.Counters,0) Counters ,1 AS Priority");
+                // Priority 1 is the client-level rule for the named stock. The check on an empty
+                // @StockCode keeps this branch without rows when no stock is named, so that
+                // general rules stored with an empty StockCode are not picked up here.
+                strSQL.AppendLine("SELECT TOP 1 isnull(SCL.Counters,0) Counters ,1 AS Priority");
+                strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..SCL_Master SCL");
+                strSQL.AppendLine("WHERE SCL.SCL_Level = 'Client'");
+                strSQL.AppendLine("AND SCL.SCL_Customer_ID = @CustomerID");
+                strSQL.AppendLine("AND @StockCode <> ''");
+                strSQL.AppendLine("AND SCL.StockCode = @StockCode");
+                strSQL.AppendLine("AND @ExpoAmt BETWEEN SCL.FromAmount AND SCL.ToAmount");
+                strSQL.AppendLine("AND isnull(SCL.VerifiedYN,'')='Y' and isnull(SCL.ActiveYN,'')='Y'");
+                strSQL.AppendLine("UNION ALL ");
+                // Priority 2 is the general client-level rule. Counters is turned into 0 when the
+                // column is null, here and in the other rule branches.
+                strSQL.AppendLine("SELECT top 1 isnull(SCL.Counters,0) Counters ,2 AS Priority");
                 strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..SCL_Master SCL");
                 strSQL.AppendLine("WHERE SCL.SCL_Level = 'Client'");
                 // The client branch is limited to this customer. The company branch below has no
@@ -342,28 +367,45 @@
                 // exactly 1000 matches, and so does 0.
                 strSQL.AppendLine("AND @ExpoAmt BETWEEN SCL.FromAmount AND SCL.ToAmount");
                 // Only generic client rules count here: a StockCode that is null or empty.
-                // Stock-specific rows are excluded.
+                // Stock-specific rows are excluded, because the Priority 1 branch above handles
+                // the ones for the named stock and the others must not apply.
                 strSQL.AppendLine("AND isnull(SCL.StockCode,'') = ''");
                 // Rows whose flags are null or not 'Y' are excluded, because isnull turns null
                 // into an empty string before the comparison.
                 strSQL.AppendLine("AND isnull(SCL.VerifiedYN,'')='Y' and isnull(SCL.ActiveYN,'')='Y'");
                 strSQL.AppendLine("UNION ALL ");
-                // Priority 2 is the company-level rule. It uses the same amount range and flag
-                // checks but no customer or StockCode filter. If several rows match one level, TOP
-                // 1 without ORDER BY leaves the choice of row to the server.
-                strSQL.AppendLine("SELECT TOP 1 isnull(SCL.Counters,0) Counters ,2 AS Priority ");
+                // Priority 3 is the company-level rule for the named stock. It comes after both
+                // client branches, so a customer's general rule still wins over it. Like Priority
+                // 1, it gives no row when no stock is named.
+                strSQL.AppendLine("SELECT TOP 1 isnull(SCL.Counters,0) Counters ,3 AS Priority ");
+                strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..SCL_Master SCL ");
+                strSQL.AppendLine("WHERE SCL.SCL_Level = 'Company' ");
+                strSQL.AppendLine("AND @StockCode <> '' ");
+                strSQL.AppendLine("AND SCL.StockCode = @StockCode ");
+                strSQL.AppendLine("AND @ExpoAmt BETWEEN SCL.FromAmount AND SCL.ToAmount ");
+                strSQL.AppendLine("AND isnull(SCL.VerifiedYN,'')='Y' and isnull(SCL.ActiveYN,'')='Y' ");
+                strSQL.AppendLine("UNION ALL ");
+                // Priority 4 is the general company-level rule. It uses the same amount range and
+                // flag checks but no customer filter. If several rows match one branch, TOP 1
+                // without ORDER BY leaves the choice of row to the server.
+                strSQL.AppendLine("SELECT TOP 1 isnull(SCL.Counters,0) Counters ,4 AS Priority ");
                 strSQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CollateralDBName + "..SCL_Master SCL ");
                 strSQL.AppendLine("WHERE SCL.SCL_Level = 'Company' ");
                 strSQL.AppendLine("AND @ExpoAmt BETWEEN SCL.FromAmount   AND SCL.ToAmount ");
+                // Once a stock is named, company rules for other stocks must not apply, so only
+                // rows without a StockCode are left. When no stock is named, the condition is
+                // always true and every company row in range is a candidate.
+                strSQL.AppendLine("AND (@StockCode = '' OR isnull(SCL.StockCode,'') = '') ");
                 strSQL.AppendLine("AND isnull(SCL.VerifiedYN,'')='Y' and isnull(SCL.ActiveYN,'')='Y' ");
                 strSQL.AppendLine("UNION ALL ");
-                // A constant row with Priority 3 ensures the outer query always has a row. When no
+                // A constant row with Priority 5 ensures the outer query always has a row. When no
                 // rule matches, the method returns 0 instead of an empty result.
-                strSQL.AppendLine("SELECT 0 Counters  ,3 AS Priority ");
+                strSQL.AppendLine("SELECT 0 Counters  ,5 AS Priority ");
                 strSQL.AppendLine(" ) A ");
-                // Ascending priority puts the client rule first, then the company rule, then the
-                // constant 0. For example, a customer with a matching client rule gets that rule's
-                // counter even if a company rule also covers the amount.
+                // Ascending priority puts the client rules first, then the company rules, then the
+                // constant 0, and within a level the rule for the named stock before the general
+                // one. For example, a customer with a matching general client rule gets that
+                // rule's counter even if a company rule for the stock also covers the amount.
                 strSQL.AppendLine("ORDER BY Priority ASC");
                 // The accessor runs the built SQL text with arParam and returns the single
                 // Counters value as an int.
